SetCustomProperty and ContainsCustomProperty on the Exchange 2003 message wrapper do nothing. The setter silently discards the value and the check always returns false. A sink therefore cannot leave a named marker on a message for a later sink or a later event on the same message, even though the interface promises it.

Custom properties should be stored on the message itself and committed like the other writable properties, so they survive between sinks. Names should match case-insensitively. It should be possible to read a property back and to list the names that are set. When no room is left, the caller should get a clear error instead of losing the value.

Today SetCustomProperty has an empty body and ContainsCustomProperty returns false unconditionally. Any sink that tags a message, for example to tell a later categorizer pass that it has already scanned the message, loses the tag without a word. Any check for the tag always says it is absent. Because nothing fails, the bug is silent, and that is the worst part. These two members belong to the message contract, so the real work should live here and not in each sink.

The class already has a model for this. The content filter section keeps the SCL value in a property id range that the message allocates under a fixed GUID through AllocPropIDRange. It then reads and writes that id with GetDWORD and PutDWORD, and calls Commit after writing. Custom properties fit the same pattern. I give them their own GUID and their own range, so they can never collide with the content filter range or the fixed ids such as 4098 or 4129 used elsewhere in the class. Storing them on the message, and not in a dictionary field on the wrapper, matters. A new Exchange2003Message is created per event, as the using block in the event sink shows, so anything held only in the wrapper would disappear as soon as that wrapper is disposed.

The message properties are addressed by number, not by name, so I need a layout that maps a string name onto ids. I use fixed slots. Each slot takes two consecutive ids in the range: the name at base + 2 * slot and the value at base + 2 * slot + 1. With 32 slots the range is 64 ids, well inside what AllocPropIDRange is asked for today (cCfmpropsCount is 100 for the filter range). A lookup walks the slots in order, reading the name with GetStringA. It stops at the first slot with the matching name or at the first slot without a name. No removal operation exists, so slots are only ever filled in order and the first empty name reliably marks the end of the list. That keeps lookups short and needs no separate count property that could drift out of step with the slots.

I considered a single property holding all pairs serialized into one string. That would need an escaping scheme for separators inside names and values. Every set would also rewrite every other property. Separate ids keep each value exactly as given and make an update touch only its own slot.

Unset string properties need care. Rfc822MsgSubject checks GetStringA for null, so GetStringA probably returns null for a property that was never written. GetDWORD, on the other hand, throws PropNotSetException, which is why SCLValue catches it. I cannot be sure GetStringA never throws it as well. So the read helper for custom slots catches PropertyAccessor.PropNotSetException and returns null. Either behaviour then ends up as "no name here".

Write order matters too. Since a non-empty name is what marks a slot as used, I write the value first and the name second. If the process dies between the two writes, the slot still looks free and the orphan value is simply overwritten next time. The other order would leave a named slot with no value. When the name already exists, only the value is rewritten. After the writes comes Commit, exactly as setters such as SCLValue and SizeHint do, because the remarks on Commit say metadata changes only persist after it.

Concurrency is the next concern. Two calls on the same instance could both find slot 3 free and both claim it. CopyContentToStream, WriteContent, GetRDOMail and ConvertToRFC822 already use MethodImplOptions.Synchronized for this kind of per-instance exclusion. I apply the same attribute to SetCustomProperty so the find-then-write sequence is atomic per wrapper. Different wrappers over the same message are not covered by this, but the existing content methods have the same limit.

Several edge cases need a decision. An empty or null name cannot be stored, because an empty name is the end-of-list marker. SetCustomProperty therefore throws ArgumentException for it. ContainsCustomProperty and GetCustomProperty are queries, so for such a name they report absence (false or null) and do not throw. That keeps the query side as forgiving as it is today. A null value is stored as an empty string, and an unset value slot reads back as an empty string, so GetCustomProperty returns null only when the name is absent. When all 32 slots hold other names, SetCustomProperty throws InvalidOperationException with the name and the slot count, instead of dropping the value the way the stub does now.

Next is the meaning of ContainsCustomProperty(pName, pValue). It returns true when a property with that name is set and, if pValue is not null, its stored value equals pValue ordinally. Passing null asks only whether the name exists. Names compare with OrdinalIgnoreCase, since these markers behave like header names, where "X-Scanned" and "x-scanned" should not become two entries. Values compare exactly, because they are data.

For example, take a fresh message and the call SetCustomProperty("X-Scanned", "yes"). Today nothing happens, and ContainsCustomProperty("x-scanned", "yes") returns false. With the new code, slot 0 is the first free slot. "yes" is written to base + 1, "X-Scanned" to base + 0, and the message is committed. ContainsCustomProperty("x-scanned", "yes") then returns true, ContainsCustomProperty("x-scanned", "no") returns false, and ContainsCustomProperty("x-scanned", null) returns true. A second call, SetCustomProperty("x-scanned", "again"), finds slot 0 by name, rewrites only base + 1, keeps the originally stored spelling "X-Scanned", and GetCustomProperty("X-SCANNED") returns "again".

Callers also need to discover what is set. GetCustomPropertyNames returns the stored names in slot order, stopping at the first empty slot. It returns a string array, like the one AddRCPT already takes, rather than exposing the internal slot layout.

The edits stay in this class. The two stubs are replaced, and two public readers are added next to them. A new private region below content filtering holds the GUID, the slot count and the small helpers: base allocation, tolerant read, slot search and name check. The summary of AllocPropIDRange is mended because it now serves two ranges, and the file header gains a sentence on custom properties. No using directive is needed, since StringComparison and InvalidOperationException are in System and List is in System.Collections.Generic, which the file already imports. No other existing member changes its behaviour. The tests that set SCLValue, MessageStatus and content still see the same ids and values, because the new range uses a different GUID.

A test should cover several cases. It should check the round trip through Set and Get on a fresh message, and that a second set with different casing overwrites and does not add a slot. It should check that GetCustomPropertyNames lists each name once, in insertion order. It should check ContainsCustomProperty with a matching value, a different value and a null value. It should check that the 33rd distinct name throws InvalidOperationException while the first 32 remain readable. An empty name should throw ArgumentException from the setter and give false from the check. Finally, a value set through one wrapper should be readable through a second Exchange2003Message built on the same underlying message, which proves the data lives on the message and not in the wrapper.

@@ -7,6 +7,8 @@
  * Content is read in 1024-byte chunks into a MemoryStream, and writes set the size, write from
  * offset zero and commit. ConvertToRFC822 passes the content through temp files into a Redemption
  * item, and Dispose releases that item, deletes the files and disposes the cached content stream.
+ * Custom properties are named strings stored in a property id range of their own, so they stay
+ * with the message and can be read by sinks that run later for the same message.
  */
 using System;
 using System.Collections;
@@ -200,13 +202,74 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores a named string on the message and commits it. Names compare case-insensitively, so
+    /// setting an existing name replaces its value and keeps the first spelling. A null value is
+    /// stored as an empty string. Throws ArgumentException for an empty name and
+    /// InvalidOperationException when every slot is taken by other names.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void SetCustomProperty(string pName, string pValue)
     {
-    }
-
+      CheckCustomPropertyName(pName);
+      uint propBase = GetCustomPropertyBase();
+      bool found;
+      uint slot = FindCustomPropertySlot(propBase, pName, out found);
+      if (slot >= cCustomPropsSlots)
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                                                          "No room for custom property {0}: all {1} slots are in use.",
+                                                          pName, cCustomPropsSlots));
+      // The value goes first: a slot counts as used only once its name is written.
+      PutStringA(propBase + 2 * slot + 1, pValue ?? string.Empty);
+      if (!found)
+        PutStringA(propBase + 2 * slot, pName);
+      Commit();
+    }
+
+    /// <summary>
+    /// True when a custom property with the name is set and, unless pValue is null, its value
+    /// equals pValue exactly. An empty name gives false.
+    /// </summary>
     public bool ContainsCustomProperty(string pName, string pValue)
     {
-      return false;
+      string value = GetCustomProperty(pName);
+      if (value == null)
+        return false;
+      return pValue == null || string.Equals(value, pValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the value of the named custom property, or null when it is not set or the name is
+    /// empty. A set property never returns null; an unset value slot reads as an empty string.
+    /// </summary>
+    public string GetCustomProperty(string pName)
+    {
+      if (string.IsNullOrEmpty(pName))
+        return null;
+      uint propBase = GetCustomPropertyBase();
+      bool found;
+      uint slot = FindCustomPropertySlot(propBase, pName, out found);
+      if (!found)
+        return null;
+      return ReadCustomPropertyString(propBase + 2 * slot + 1) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the names of all custom properties set on the message, in the order they were first
+    /// set.
+    /// </summary>
+    public string[] GetCustomPropertyNames()
+    {
+      var names = new List<string>();
+      uint propBase = GetCustomPropertyBase();
+      for (uint slot = 0; slot < cCustomPropsSlots; slot++)
+      {
+        string name = ReadCustomPropertyString(propBase + 2 * slot);
+        if (string.IsNullOrEmpty(name))
+          break;
+        names.Add(name);
+      }
+      return names.ToArray();
     }
     /// <summary>
     /// Reads the content in 1024-byte chunks and stops at the first short chunk or at an
@@ -746,13 +809,71 @@
     }   
 
     /// <summary>
-    /// Returns the first id of the range the message assigns to this GUID and count.
+    /// Returns the first id of the range the message assigns to this GUID and count. Both the
+    /// content filter values and the custom properties take their ids from here.
     /// </summary>
     protected uint AllocPropIDRange(Guid guidProps, uint dwNumProps)
     {
       uint start;
       ((IMailMsgPropertyManagement)this.Msg).AllocPropIDRange(ref guidProps, dwNumProps, out start);
       return start;
+    }
+    #endregion
+
+    #region Custom properties
+    /// <summary>
+    /// Custom properties live in a range of their own under this GUID. Each slot takes two ids:
+    /// the name at base + 2 * slot and the value right after it. Slots are filled in order and
+    /// never freed, so the first slot without a name ends the list.
+    /// </summary>
+    private readonly Guid GUID_CustomProperties = new Guid("{3F6A2C14-8B7D-4E59-A1C3-5D2E9F07B684}");
+    const uint cCustomPropsSlots = 32;
+
+    private uint GetCustomPropertyBase()
+    {
+      return this.AllocPropIDRange(GUID_CustomProperties, cCustomPropsSlots * 2);
+    }
+
+    /// <summary>
+    /// Reads a custom property id, giving null when it was never written.
+    /// </summary>
+    private string ReadCustomPropertyString(uint propId)
+    {
+      try
+      {
+        return GetStringA(propId);
+      }
+      catch (PropertyAccessor.PropNotSetException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the slot holding pName with pFound set, otherwise the first free slot, or
+    /// cCustomPropsSlots when every slot holds another name.
+    /// </summary>
+    private uint FindCustomPropertySlot(uint propBase, string pName, out bool pFound)
+    {
+      pFound = false;
+      for (uint slot = 0; slot < cCustomPropsSlots; slot++)
+      {
+        string name = ReadCustomPropertyString(propBase + 2 * slot);
+        if (string.IsNullOrEmpty(name))
+          return slot;
+        if (string.Equals(name, pName, StringComparison.OrdinalIgnoreCase))
+        {
+          pFound = true;
+          return slot;
+        }
+      }
+      return cCustomPropsSlots;
+    }
+
+    private static void CheckCustomPropertyName(string pName)
+    {
+      if (string.IsNullOrEmpty(pName))
+        throw new ArgumentException("The name of a custom property must not be empty.", "pName");
     }
     #endregion
 
